The typed hierarchy row only offers the key, tree and volume columns. Everything else the contract carries has to be read through the string indexer with hand-written casts: node text, code, sales status, material data, launch and delist dates, net price, the below-limit flag, position state, remark and request position. VolumeTarget throws on the many rows where it is DBNull, and there is no way to test for that beforehand. Every fixed column should be readable by name with the right type, and optional columns should come back as nulls rather than exceptions. The existing accessors and their behaviour must stay exactly as they are.

At present the row class maps seven of the twenty fixed columns to properties. The header comment says so openly: the remaining columns are "read through the indexer". The reference columns go through `as string`, which quietly turns DBNull into null. The ID, level and volume columns are unboxed with a direct cast. That works for ID and level, which every row sets. For VolumeTarget, though, the doc comment itself warns that most test rows leave it DBNull, so the cast throws. A caller who wants to know whether a target exists has no typed way to ask and has to fall back on `IsNull("VolumeTarget")` with a string name.

The cause is simply that the typed layer stopped half-way. Every consumer of NetPrice, NetPriceBelowLimit, ContractPositionState, LaunchDate and the rest repeats the column name as a string and picks its own cast. Callers already cast `Select` results to MaterialHierarchyRow arrays and walk them, so the typed row is clearly the intended way in. Completing it belongs to this class's job and is not general plumbing.

I keep VolumeTarget and VolumeRequested as `decimal` with their direct unboxing. Making them `decimal?` is what the problem seems to invite, but it would change their type under existing callers and replace an exception with a null they do not expect. Instead I add `IsVolumeTargetNull()` and `IsVolumeRequestedNull()`, both built on DataRow.IsNull, and I point the VolumeTarget doc comment at the first of them. This matches the convention of generated typed datasets, so callers will recognise it.

For the new columns, the choice of type follows from the constructor. Strings (NodeText, Code, SalesStatus, Mrdr_MATNR, MaterialText, Remark) use `as string`, like the existing ones. Columns with no default and no guarantee of a value become nullable: Material_MARA_ID and RequestPositionID as `int?`, LaunchDate and DelistDate as `DateTime?`, and NetPrice as `decimal?`, each read with `as T?`. That maps DBNull to null without an exception. I avoid `Field<T>` because it lives in the DataSetExtensions assembly, which this code does not use yet.

NetPriceBelowLimit and ContractPositionState are different. The constructor gives them default values of false and 0, and its comment says the page reads both on every row. I expose them as plain `bool` and `int` with direct unboxing, and document that only an explicit DBNull would throw. I also extend the constructor comment so that nobody removes those defaults without noticing that the row now relies on them.

Two examples show the difference. Take a row added with only ID, codes and level. Today a caller writes `row["NetPrice"] as decimal?` to get null. `row.VolumeTarget` throws an InvalidCastException, because DBNull cannot be unboxed to decimal. With the change, `row.NetPrice` is null, `row.IsVolumeTargetNull()` is true, `row.ContractPositionState` is 0 from the default and `row.NetPriceBelowLimit` is false. Now take a row with NetPrice set to 12.5m and ContractPositionState set to 2: the new properties return 12.5m and 2, the same values a hand cast through the indexer would give.

None of the new names clash with DataRow members. Table, RowState, ItemArray, RowError and HasErrors are all distinct from them, so nothing is hidden. The condition columns stay indexer-only, because their names depend on the condition types the caller adds at run time. The header comment now says exactly that instead of claiming that everything beyond key, tree and volume goes through the indexer.

Tests should pin down several things. A row built with DBNull in every optional column yields null from the nullable accessors and true from both IsNull checks. The defaulted flag and state read false and 0. Set values round-trip with their types. VolumeTarget still throws on DBNull, so that behaviour stays fixed for existing callers. The helper that builds hierarchies from object arrays in the business-manager tests makes such rows cheap to set up.

@@ -2,7 +2,8 @@
  * Holds the material hierarchy as one flat table: each row names its parent by code and carries
  * the contract's volumes, price, state and remark for its node. Callers add one Percentage and one
  * Amount column per condition type before filling the table, as the tests do. The typed row
- * exposes only the key, tree and volume columns; everything else is read through the indexer.
+ * exposes every fixed column; optional ones come back nullable (DBNull maps to null), and only
+ * the condition columns are read through the indexer.
  */
 using System;
 using System.Data;
@@ -36,7 +37,8 @@
                 "NetPriceBelowLimit", typeof(bool), "ContractPositionState", typeof(int), "Remark", typeof(string),
                 "RequestPositionID", typeof(int))
             {
-                // The page reads both on every row.
+                // The page reads both on every row; MaterialHierarchyRow unboxes both directly and
+                // relies on these defaults.
                 Columns["NetPriceBelowLimit"].DefaultValue = false;
                 // DefaultValue fills rows added without a value for these columns, so they are
                 // never DBNull unless set so explicitly.
@@ -58,12 +60,36 @@
             public string ParentMaterialHierarchyNodeCode => this["ParentMaterialHierarchyNodeCode"] as string;
             public int HierarchyLevel => (int)this["HierarchyLevel"];
             public string HierarchyTypeDescription => this["HierarchyTypeDescription"] as string;
+            public string NodeText => this["NodeText"] as string;
+            public string Code => this["Code"] as string;
+            public string SalesStatus => this["SalesStatus"] as string;
+            /// <summary>
+            /// Nullable: DBNull maps to null, as for every optional non-string column below.
+            /// </summary>
+            public int? Material_MARA_ID => this["Material_MARA_ID"] as int?;
+            public string Mrdr_MATNR => this["Mrdr_MATNR"] as string;
+            public string MaterialText => this["MaterialText"] as string;
+            public DateTime? LaunchDate => this["LaunchDate"] as DateTime?;
+            public DateTime? DelistDate => this["DelistDate"] as DateTime?;
             /// <summary>
             /// Unboxes directly, so it throws on rows whose volume was never set; most test rows
-            /// leave VolumeTarget as DBNull.
+            /// leave VolumeTarget as DBNull. Check IsVolumeTargetNull() first.
             /// </summary>
             public decimal VolumeTarget => (decimal)this["VolumeTarget"];
             public decimal VolumeRequested => (decimal)this["VolumeRequested"];
+            public bool IsVolumeTargetNull() => IsNull("VolumeTarget");
+            public bool IsVolumeRequestedNull() => IsNull("VolumeRequested");
+            public decimal? NetPrice => this["NetPrice"] as decimal?;
+            /// <summary>
+            /// Unboxed directly: the column defaults to false, so only an explicit DBNull throws.
+            /// </summary>
+            public bool NetPriceBelowLimit => (bool)this["NetPriceBelowLimit"];
+            /// <summary>
+            /// Unboxed directly: the column defaults to 0, so only an explicit DBNull throws.
+            /// </summary>
+            public int ContractPositionState => (int)this["ContractPositionState"];
+            public string Remark => this["Remark"] as string;
+            public int? RequestPositionID => this["RequestPositionID"] as int?;
         }
     }
 }
